The proxy window installs a manual proxy for the whole process, but when it is opened again it shows nothing of that proxy. The user cannot see what is in force, and changing only the port means typing everything again.

When a manual proxy is already in force, the window should open with the manual choice selected, its address, port and login filled in, and the matching fields enabled. The password should not be put back on screen; leaving it empty beside an unchanged login should keep the password already in use. With the system proxy, the window should open as it does today.

The constructor does nothing except call InitializeComponent, so each new window starts from whatever the markup defines. On OK the choice becomes WebRequest.DefaultWebProxy for the process, which means it outlives the window that made it. Nothing ever reads that value back. The window is therefore write-only: it can replace the proxy but cannot tell the user which one is active.

This matters most for small corrections. Suppose the user has applied address proxy, port 8080 and login user1 with a password. On reopening under the present lines, none of those values is put into the controls, so moving to port 8081 means entering the address, login and password again. With the new behaviour the window opens with the manual option checked, proxy in the address box, 8080 in the port box and user1 as the login, and only the port needs touching.

I want to take the values from WebRequest.DefaultWebProxy itself rather than remember the last typed strings in static fields. Static copies would go stale as soon as any other code in the process set a different default, and the window would then show something that is not in force. A manual choice is stored as a plain WebProxy, while the object returned for the system proxy is not one, so a cast with a null check separates the two cases. I also check Address, because a WebProxy can exist without one and there would be nothing useful to display.

The moment of filling needs care. The radio button handler ignores changes until IsLoaded is true, so setting the controls in the constructor would change the checks without updating which fields are enabled. Radio buttons also settle their grouping more dependably once the element tree is complete. I therefore fill the fields from the Loaded event. That event can be raised more than once in a window's life, and a second pass would wipe out typing in progress, so the handler unsubscribes itself before doing anything else.

The rule for which fields are enabled currently sits inside the radio button handler. The address, port, labels and credentials check box follow the manual option, and the credentials group needs both the option and the box. Filling the window needs exactly the same result at the end, whatever order the individual check changes arrive in. I would rather move that rule into one private method than repeat it or depend on which buttons the markup happens to wire to the handler. The handler keeps its IsLoaded guard and calls the method, so its outcome is the same as now.

The password is the awkward part. Copying it back into tbPassword would display a value the user entered earlier, and simply leaving the box empty has its own trap: pressing OK would build a NetworkCredential with user1 and an empty password, quietly breaking a proxy that was working. So the window remembers the credentials it found on opening. If the login is unchanged and the password box is empty, it passes that same object on. In any other case it builds new credentials from the two boxes, as the present line always does.

With user1 and an empty password box, the present line gives the new proxy user1 with an empty password, whatever was in force before. The new lines give it the credentials already in use, password included. If the user types user2 and leaves the password empty, both versions produce user2 with an empty password, because the login no longer matches. If the user types a new password for user1, both use the typed one. Reusing the object also preserves any domain it carries, which the two text boxes have no way to express.

There is one cost. A user who really wants an empty password for the same login cannot get it directly while the old one is in force; they first have to apply the proxy without credentials and then reopen the window. I accept that, since the opposite reading would punish the far more common act of reopening and pressing OK. The reuse does not depend on the address, so correcting a host or port keeps the login working too.

The address box receives Address.Host and the port box Address.Port, so the window shows what the proxy object actually holds rather than the literal text typed earlier. A host typed with capitals comes back in lower case, which is harmless. Both values fit the WebProxy constructor call that OK already makes, so confirming an untouched window yields the same address and port. The header comment describes the window's behaviour, so it should mention the filled fields as well.

A test should pin down four openings: system proxy in force, where no field is filled; manual proxy without credentials, where the credentials box is unchecked and its group disabled; manual proxy with credentials, where the login appears and the password box stays empty; and that last case confirmed untouched, where the installed proxy still carries the old password. A further check should change the login with the password left empty and expect the old password to be gone.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick either the system proxy or a manually entered address, port and optional
  * credentials, and on OK installs the choice as WebRequest.DefaultWebProxy for the whole process.
+ * If a manual proxy is already installed, the window opens with its address, port and login filled
+ * in; the password is not shown, and leaving it empty for the same login keeps it.
  * The checked-changed handlers keep the manual fields and the credentials group enabled only when
  * they apply.
  */
@@ -17,6 +19,8 @@
     /// </summary>
     public partial class SetProxyWindow : DialogWindow
     {
+        // Credentials of the manual proxy in force when the window opened; null if there were none.
+        private NetworkCredential appliedCredentials;
 
         /// <summary>
         /// Initialize form
@@ -24,6 +28,43 @@
         public SetProxyWindow()
         {
             InitializeComponent();
+            Loaded += SetProxyWindow_Loaded;
+        }
+
+        private void SetProxyWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again; a second pass would overwrite what the user has typed.
+            Loaded -= SetProxyWindow_Loaded;
+            ShowCurrentProxy();
+        }
+
+        private void ShowCurrentProxy()
+        {
+            // The system proxy is not a WebProxy, so it leaves the window in its initial state.
+            WebProxy current = WebRequest.DefaultWebProxy as WebProxy;
+            if (current == null || current.Address == null)
+                return;
+
+            tbAddress.Text = current.Address.Host;
+            tbPort.Text = current.Address.Port.ToString();
+
+            appliedCredentials = current.Credentials as NetworkCredential;
+            if (appliedCredentials != null)
+                tbLogin.Text = appliedCredentials.UserName;
+
+            chbxCredentials.IsChecked = appliedCredentials != null;
+            rbUserProxy.IsChecked = true;
+            UpdateInputState();
+        }
+
+        private void UpdateInputState()
+        {
+            chbxCredentials.IsEnabled = tbPort.IsEnabled = label4.IsEnabled =
+            tbAddress.IsEnabled = label1.IsEnabled = rbUserProxy.IsChecked.Value;
+
+            // Credentials stay enabled only when both the manual proxy and its credentials box
+            // are checked.
+            grBoxCredentials.IsEnabled = rbUserProxy.IsChecked.Value && chbxCredentials.IsChecked.Value;
         }
 
         private void rbDefaultProxy_CheckedChanged(object sender, EventArgs e)
@@ -32,12 +73,7 @@
             // before the window is shown.
             if (IsLoaded)
             {
-                chbxCredentials.IsEnabled = tbPort.IsEnabled = label4.IsEnabled =
-                tbAddress.IsEnabled = label1.IsEnabled = rbUserProxy.IsChecked.Value;
-
-                // Credentials stay enabled only when both the manual proxy and its credentials box
-                // are checked.
-                grBoxCredentials.IsEnabled = rbUserProxy.IsChecked.Value && chbxCredentials.IsChecked.Value;
+                UpdateInputState();
             }
         }
 
@@ -65,7 +101,17 @@
                     proxy = new WebProxy(address, Int32.Parse(tbPort.Text));
 
                     if (chbxCredentials.IsChecked.Value)
-                        proxy.Credentials = new NetworkCredential(tbLogin.Text, tbPassword.Text);
+                    {
+                        // The applied password is never displayed, so an empty box beside the same
+                        // login means that the password is unchanged.
+                        bool keepApplied = appliedCredentials != null
+                            && String.IsNullOrEmpty(tbPassword.Text)
+                            && tbLogin.Text == appliedCredentials.UserName;
+
+                        proxy.Credentials = keepApplied
+                            ? appliedCredentials
+                            : new NetworkCredential(tbLogin.Text, tbPassword.Text);
+                    }
                 }
                 else
                 {
